When a character's tint changes, every renderer on the model jumps to the new colour in a single frame, which looks like a flicker whenever the track colour shifts during play. Let each character optionally ease into a new tint over a time set in the Inspector. It should be off by default, so existing characters look as they do now. A freshly built model should still appear in the current track tint straight away. A colour change partway through should carry on from the colour on screen, repeating the same colour should not prolong the fade, and hiding or disabling a character mid-fade must not leave it stuck between colours.

CharacterTint today does one thing: if there is a model, it collects the renderers under it and writes the given colour into each material. Nothing remembers which colour was there before, and nothing spreads the change over time. Whatever colour a caller passes is fully on screen in the next rendered frame, and a large change of tint reads as a pop.

Take a model currently white, (1, 1, 1), and a call asking for (0.2, 0.4, 1). Under the present lines the material goes from the first value to the second inside that one call. With a fade time of 0.5 seconds I want the same call to leave the model white at first, show about (0.6, 0.7, 1) after a quarter of a second, and reach (0.2, 0.4, 1) once half a second has passed. With a fade time of 0 the call must do what it does now.

The first decision is where the option lives. I could add a separate fading method beside CharacterTint, but then every caller has to choose it. CharacterManager tints the game character and Scylla tints its own handler through this one method, and both should be able to benefit without being touched. A public field on the handler fits better: it can be tuned per character in the Inspector, next to the public m_AnimationManager, and CharacterTint keeps its signature. I call it m_TintFadeTime and default it to 0, so nothing changes for a character until somebody raises it.

The second decision is what the fade starts from. Reading each material's colour back is possible, but it would need a start colour stored per renderer. The handler is the one that applies the tint, and CreateCharacter tints every model it builds, so one recorded colour is enough. m_ShownTint is updated wherever a colour is written, including each step of a fade. A renderer hung on the model later, with some other colour of its own, would snap to the shared colour at the first step; that seems acceptable, since today it snaps on any tint call anyway.

Driving the fade with a coroutine matches the class, which already holds a Coroutine field for twitches. An Update method would run every frame on every handler, including all those that never fade. The routine yields before it applies its first step, and it only starts with a duration above zero, so it can never finish inside StartCoroutine. That matters because the routine clears m_TintRoutine at its end, and a synchronous finish would have that clearing overwritten by the assignment of the returned handle.

I pass the duration into the routine, so changing the Inspector value halfway affects the next fade and not the running one. Progress comes from Time.deltaTime, which means a fade holds still while the game's time scale is zero. For a colour tied to the track that is what I want: the fade resumes with the game instead of finishing behind a pause screen. After the loop the target is written once more exactly, so rounding in the interpolation leaves no residue in the materials or in m_ShownTint.

Collecting renderers on every step would allocate an array per frame, so the fade gathers them once when it begins. This also keeps the set the same as a plain call made at that moment would reach. The cost is that a renderer attached during a fade misses it, much as one attached after an ordinary tint call is missed today. The other consequence is that something in the array may be destroyed before the fade ends, so ApplyTint skips entries that Unity reports as null. Without that check a part removed from the model would throw and kill the routine midway.

A call that arrives during a fade has three possible meanings. If the colour is a new one, the old routine stops and a new one starts from m_ShownTint. In the example, asking for black at the quarter-second mark begins at roughly (0.6, 0.7, 1) and not at white or at the abandoned target. If the colour is the one already being approached, the call returns and the running fade keeps its schedule. Otherwise a caller that repeats its tint every frame would restart the fade each time and the model would only crawl towards the colour.

The third case is a colour equal to what is already on screen. There is nothing to fade there, so I apply it at once. That stops a fade that was heading elsewhere, and when nothing is fading it still writes the colour to every renderer found, just as a repeated call does at present. Newly attached parts therefore still pick up the tint when the caller repeats it.

CreateCharacter needs a separate path. Its comment says the new model starts in the current track tint, and if it kept calling CharacterTint with a fade time set, the new model would blend in from a colour that belonged to the previous one. On the very first build it would blend from a default colour with zero alpha, which is worse. So it calls TintAtOnce, which also stops any fade still aimed at the former model's renderers and records the colour that later fades start from.

Deactivation is the subtle edge. Unity stops coroutines when their game object is deactivated and does not resume them, so a character hidden mid-fade would come back in an in-between colour, with m_TintRoutine still set. A repeat of the same target would then be ignored as already in progress. OnDisable therefore writes the target into the gathered renderers and clears the fade. Using the stored array there also matters because a fresh search for renderers skips inactive objects and could come back empty.

For the same reason CharacterTint does not try to start a fade when the component is disabled or the object is inactive in the hierarchy; it tints immediately. StartCoroutine on an inactive object only logs an error, so the colour would be lost. Checking enabled as well covers a disabled component on an active object: OnDisable has already run there, and would not run again to finish the fade if the object were hidden later.

The existing early return when there is no model stays first, so a tint requested before anything is built is still dropped. Holding on to it would be a different behaviour, and CreateCharacter asks the track tint manager for the colour anyway. The description at the top of the source gains a sentence on the fade, since it otherwise suggests that tinting is a single action.

A play mode test should pin the default first: with m_TintFadeTime at 0 the material colour equals the argument as soon as the call returns. With 0.5 it should still be the old colour right after the call, lie between the two colours midway, and equal the target at the end. Further cases are a new target midway with no jump, repeated calls with the same target finishing on time, deactivation midway giving the target, and a model built during a fade showing the track tint immediately.

@@ -5,6 +5,8 @@
  * OnCharacterLoadComplete keeps the loaded prefab and reports to that callback; when no callback
  * is waiting, it builds the model itself, otherwise the model appears only once CreateCharacter is
  * called. Twitches run as a coroutine that plays a random animation at random intervals.
+ * A new tint lands at once, or fades in over m_TintFadeTime seconds when that is above 0; a newly
+ * built model always starts in the current track tint without a fade.
  * Destroying the handler unloads the bundle named after the current item.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
     public delegate void CharacterCallback(CharacterHandler lCharacter, bool lSuccess);
 
     public AnimationManager m_AnimationManager;
+    /// <summary>
+    /// Seconds CharacterTint takes to reach a new colour; 0 changes the colour at once.
+    /// </summary>
+    public float m_TintFadeTime = 0;
 
     private CharacterCallback m_Callback;
     private string m_CurrentItemName = string.Empty;
@@ -32,6 +38,16 @@
     /// </summary>
     private AssetBundleLoadAssetOperation m_LoadOperation;
     private Coroutine m_TwitchRoutine;
+    private Coroutine m_TintRoutine;
+    /// <summary>
+    /// The renderers of the running fade, collected when it starts; null when nothing fades.
+    /// </summary>
+    private Renderer[] m_TintRenderers;
+    /// <summary>
+    /// The colour last written to the model, which is where the next fade starts.
+    /// </summary>
+    private Color m_ShownTint;
+    private Color m_TargetTint;
 
     public int CharacterIndex { get; private set; }
 
@@ -188,8 +204,8 @@
         m_LoadedPrefab = null;
         m_LoadOperation = null;
         m_Loaded = true;
-        // The new model starts in the current track tint.
-        CharacterTint(SingletonMonoBehaviour<TrackTintMgr>.Instance.CurrentTint);
+        // The new model starts in the current track tint, without fading from the old model's.
+        TintAtOnce(SingletonMonoBehaviour<TrackTintMgr>.Instance.CurrentTint);
     }
 
     public Transform GetBone(string pPath)
@@ -197,6 +213,9 @@
         return m_Model != null ? m_Model.transform.Find(pPath) : null;
     }
 
+    /// <summary>
+    /// Tints the model, fading from the colour on screen when m_TintFadeTime is above 0.
+    /// </summary>
     public void CharacterTint(Color pColor)
     {
         if (m_Model == null)
@@ -204,12 +223,69 @@
             return;
         }
 
-        Renderer[] lRenderers = m_Model.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < lRenderers.Length; ++i)
-        {
-            // Reading .material gives each renderer its own material instance, so the tint does
-            // not reach other objects that share the material.
-            lRenderers[i].material.color = pColor;
+        // A disabled or inactive handler cannot run a fade to its end, so it is tinted directly.
+        if (m_TintFadeTime <= 0 || !enabled || !gameObject.activeInHierarchy || pColor == m_ShownTint)
+        {
+            TintAtOnce(pColor);
+            return;
+        }
+
+        // Repeating the colour already being approached must not restart the fade.
+        if (m_TintRoutine != null && pColor == m_TargetTint)
+        {
+            return;
+        }
+
+        StopTintFade();
+        m_TargetTint = pColor;
+        m_TintRenderers = m_Model.GetComponentsInChildren<Renderer>();
+        m_TintRoutine = StartCoroutine(TintRoutine(m_ShownTint, m_TintFadeTime));
+    }
+
+    private void TintAtOnce(Color pColor)
+    {
+        StopTintFade();
+        ApplyTint(m_Model.GetComponentsInChildren<Renderer>(), pColor);
+    }
+
+    private void StopTintFade()
+    {
+        if (m_TintRoutine != null)
+        {
+            StopCoroutine(m_TintRoutine);
+            m_TintRoutine = null;
+        }
+        m_TintRenderers = null;
+    }
+
+    private IEnumerator TintRoutine(Color pFrom, float pDuration)
+    {
+        float lElapsed = 0;
+        while (lElapsed < pDuration)
+        {
+            yield return null;
+
+            lElapsed += Time.deltaTime;
+            ApplyTint(m_TintRenderers, Color.Lerp(pFrom, m_TargetTint, lElapsed / pDuration));
+        }
+
+        ApplyTint(m_TintRenderers, m_TargetTint);
+        m_TintRoutine = null;
+        m_TintRenderers = null;
+    }
+
+    private void ApplyTint(Renderer[] pRenderers, Color pColor)
+    {
+        m_ShownTint = pColor;
+        for (int i = 0; i < pRenderers.Length; ++i)
+        {
+            // A renderer can be destroyed while a fade is still running.
+            if (pRenderers[i] != null)
+            {
+                // Reading .material gives each renderer its own material instance, so the tint does
+                // not reach other objects that share the material.
+                pRenderers[i].material.color = pColor;
+            }
         }
     }
 
@@ -249,6 +325,17 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running fade jumps to its end here
+        // instead of leaving the model between two colours.
+        if (m_TintRoutine != null)
+        {
+            ApplyTint(m_TintRenderers, m_TargetTint);
+            StopTintFade();
+        }
+    }
+
     public void OnDestroy()
     {
         // The unload is skipped when no item was ever asked for or when no manager instance
